Calling ApplicationServices.Initialize while an earlier load is still running starts a second, independent load. Each service is then built and replaced twice, and the first request can report Success while the second load is still swapping services in. A caller that trusts that Success gets services that change under it a frame later.

Wanted: a new Initialize should take over any load already in flight, and every waiting request should settle only when the final set of services is in place. Code that needs the services should also be able to be told when a load completes, instead of polling HasLoaded every frame.

Today Initialize marks the request InProgress, sets its Progress to 0 and starts the LoadServices coroutine on the given behaviour. Nothing records that a load is running. LoadServices builds the list of service steps and runs one per frame. After each step it writes Progress as (i + 1) / steps.Count. At the end it sets _HasLoaded, writes Progress 1.0 and State Success. Each coroutine owns exactly one request, and no coroutine knows about any other.

That is fine for a single boot. InitializeService, though, already assumes a start-again case: its comment talks about a later boot scene replacing the service and unsubscribing the old one from the engine's messages. If that second boot calls Initialize before the first coroutine is done, there are two coroutines walking the same steps.

Take four steps, with Initialize(context, A) and then, a couple of frames later, Initialize(context, B). StartCoroutine runs each coroutine up to its first yield at once. So A's first step runs inside the first call and A shows 0.25. A then reaches 0.5 and 0.75 over the next frames. When B starts, its first step runs immediately and B shows 0.25. A carries on to 1.0 and, on its next resume, sets _HasLoaded and marks A Success. At that point B still has at least its last step ahead of it, so it still has services to replace. Whoever was waiting on A now holds services that B's coroutine will swap out over the following frames. Meanwhile every service has been built twice and unsubscribed once in between. The two requests also disagree about where the load is.

I want one load at a time, and every request that asked for a load to follow that one load. The first approach the code suggests is to keep the Coroutine that StartCoroutine returns and call StopCoroutine on it when a new Initialize arrives. I don't like it here. The old coroutine may live on a different behaviour from the new one. That behaviour may already be gone with its scene, in which case Unity has stopped the coroutine anyway. There is also an ordering trap: the first step runs before StartCoroutine even returns, so the handle is stored late.

A load generation counter avoids all of that. Each Initialize bumps the counter and starts a coroutine that carries the value it was started with. Before each step, and once more before settling, the coroutine compares its value with the current one. If a newer load exists, it quietly stops.

The timing works because everything runs on the main thread. A superseded coroutine is always sitting at a yield when the new Initialize happens. On its next resume it hits the check before running another step or touching any request. It cannot write a stale Progress after the new load has begun.

Requests move into a shared pending list. Initialize adds the request if it is not already there, so handing the same request in twice does not make it settle twice. Initialize then resets every pending request to InProgress with Progress 0, because the load they follow starts over. Progress is written to all of them after each step. On completion, the list is copied and cleared before anything is notified, so a handler that calls Initialize again starts a clean round. Each request then gets Progress 1.0 and then State Success, in the same order as today. In the example, A and B both drop to 0 when B arrives, both show 0.25 after B's first step, and both reach Success together once B's last step is done.

The second half is telling code when a load finishes. A public event fires after every completed load, whether first or later. There is also a one-shot helper that runs a callback right away if _HasLoaded is already true, and otherwise queues it for the end of the next completed load. The queue is copied and cleared before the callbacks run, but a callback that registers another one has it run at once, inside the same pass, since _HasLoaded is already true.

I am deliberately leaving _HasLoaded as it is. Once set it stays true, including while a later load replaces services. The services it describes still exist during that time; they are only being swapped one by one. Resetting it would also turn a started game's check into a false "not loaded" mid-reload. Callers rely on it: the game manager component gates on it, and the tests either wait for it or assert it. So during a reload the one-shot helper runs callbacks immediately against the services already there. I will say that in its comment and in the HasLoaded comment.

The existing contract for a single Initialize is unchanged. The request goes InProgress at 0, steps run one a frame, Progress climbs in the same fractions, and the request ends at 1.0 and Success. Tests that start a load and wait for HasLoaded see the same sequence. The class summary and the comment on Initialize need to mention the takeover and the notification, since both now describe more than one request per load. ServiceSteps, InitializeService and the feature gate need no change.

A test should pin a few things down. First, two overlapping Initialize calls on a frame loop leave the first request InProgress until the second load finishes, and then both are Success on the same frame. Second, the event fires exactly once for that pair. Third, a callback registered before loading runs once at completion, and one registered after loading runs immediately. Fourth, passing the same request twice settles it only once.

@@ -10,6 +10,8 @@
   /// engine has its data: the services are made and initialized one a frame on the context's behaviour,
   /// and the request's Progress and State follow. From then on every screen reaches them through the
   /// static members here (ApplicationServices.GameService, .ProfileService, ...).
+  /// A later Initialize while a load still runs takes that load over: every request waiting on it
+  /// follows the new load and settles with it. OnServicesLoaded (or WhenLoaded) tells when a load finishes.
   /// It also carries the drive engine's state (OnDriveEngineStateChanged) and the feature gate.
   /// </summary>
   public static partial class ApplicationServices {
@@ -52,30 +54,87 @@
     static partial void RegisterEngineMessageHandlers();
 
     private static bool _HasLoaded = false;
-    /// <summary>True once every service is made and initialized.</summary>
+    /// <summary>
+    /// True once every service is made and initialized; it stays true while a later load replaces them.
+    /// </summary>
     public static bool HasLoaded { get { return _HasLoaded; } }
+
+    /// <summary>Raised each time a load of the services finishes, the first one and every later one.</summary>
+    public static event Action OnServicesLoaded;
+
+    private static readonly List<Action> _WhenLoadedCallbacks = new List<Action>();
+    private static readonly List<LoadDataAsyncRequest> _PendingRequests = new List<LoadDataAsyncRequest>();
+    private static int _LoadGeneration = 0;
+
+    /// <summary>
+    /// Runs the callback once the services are loaded: now if they already are (also while a later load
+    /// replaces them), else once, when the load running finishes.
+    /// </summary>
+    public static void WhenLoaded(Action callback) {
+      if (callback == null) {
+        return;
+      }
+      if (_HasLoaded) {
+        callback();
+        return;
+      }
+      _WhenLoadedCallbacks.Add(callback);
+    }
 
     /// <summary>
     /// Makes and initializes the services, one a frame on the given behaviour (the drive engine
     /// context), and settles the request: Progress goes from 0 to 1, then State is Success.
+    /// A load still running when this is called stops at its next frame; its requests start over at 0
+    /// with this load and settle with it.
     /// </summary>
     public static void Initialize(MonoBehaviour context, LoadDataAsyncRequest request) {
-      request.State = LoadDataAsyncRequest.States.InProgress;
-      request.Progress = 0.0f;
-      context.StartCoroutine(LoadServices(request));
+      if (!_PendingRequests.Contains(request)) {
+        _PendingRequests.Add(request);
+      }
+      _LoadGeneration++;
+      for (int i = 0; i < _PendingRequests.Count; i++) {
+        _PendingRequests[i].State = LoadDataAsyncRequest.States.InProgress;
+        _PendingRequests[i].Progress = 0.0f;
+      }
+      context.StartCoroutine(LoadServices(_LoadGeneration));
     }
 
-    private static IEnumerator LoadServices(LoadDataAsyncRequest request) {
+    private static IEnumerator LoadServices(int generation) {
       var steps = ServiceSteps();
       for (int i = 0; i < steps.Count; i++) {
+        // A later Initialize took the load over: this one stops before touching a service or a request.
+        if (generation != _LoadGeneration) {
+          yield break;
+        }
         steps[i]();
-        request.Progress = (float)(i + 1) / steps.Count;
+        SetPendingProgress((float)(i + 1) / steps.Count);
         yield return null;
+      }
+      if (generation != _LoadGeneration) {
+        yield break;
       }
       _HasLoaded = true;
       DAS.Info("ApplicationServices.Initialize", "Services loaded");
-      request.Progress = 1.0f;
-      request.State = LoadDataAsyncRequest.States.Success;
+      var settled = new List<LoadDataAsyncRequest>(_PendingRequests);
+      _PendingRequests.Clear();
+      for (int i = 0; i < settled.Count; i++) {
+        settled[i].Progress = 1.0f;
+        settled[i].State = LoadDataAsyncRequest.States.Success;
+      }
+      if (OnServicesLoaded != null) {
+        OnServicesLoaded();
+      }
+      var callbacks = new List<Action>(_WhenLoadedCallbacks);
+      _WhenLoadedCallbacks.Clear();
+      for (int i = 0; i < callbacks.Count; i++) {
+        callbacks[i]();
+      }
+    }
+
+    private static void SetPendingProgress(float progress) {
+      for (int i = 0; i < _PendingRequests.Count; i++) {
+        _PendingRequests[i].Progress = progress;
+      }
     }
 
     /// <summary>Each service's making and initializing, in order.</summary>
